Every HMI device loader files its transfer messages under one fixed category line, HMI_TRANSFER_INFORMATION, so output from different device families under the same headline cannot be told apart. A derived loader should be able to use a category of its own. Loaders that do not ask for one must keep today's category.

The getter of DownloadMessageCategoryLine asks MessageHeadline for the line "HMI_TRANSFER_INFORMATION" and, if there is none, adds it with the order value 1000, the resource name "HmiDownloadFeedback" and the same string again as last argument. The string is written out three times and nothing in it depends on the concrete loader. I know that two abstract loader families derive from this class, and neither can influence the category short of bypassing the getter and repeating its look-up-then-add logic.

I want the category name to come from a protected virtual property whose default is the present string. Making DownloadMessageCategoryLine itself virtual would also open the door, but each override would then have to repeat the rule that the lookup key and the added name are identical, which the comment above the AddCategoryLine call warns about. With only the name open, that rule stays in one place. A constructor parameter would force the derived constructors to deal with something most of them do not care about. The 1000 and "HmiDownloadFeedback" stay fixed, since the need is only for a separate category.

For a loader that overrides nothing, the getter looks for "HMI_TRANSFER_INFORMATION" and adds it with the same four arguments as now. If a loader returns "HMI_TRANSFER_PANEL", the lookup uses that key and a miss adds a line with that name and that last argument; under the present lines such a loader still lands in "HMI_TRANSFER_INFORMATION". An override could compute its value, so I read the property once per call into a local, and the key and the added name cannot drift apart within one read. Across reads the value has to be stable too, or a new line appears each time, so the property's comment should say so.

The last argument is probably the text id within "HmiDownloadFeedback", so an overriding loader most likely needs a matching text there; that still has to be checked when the first override is written. A test should pin the default arguments, and that with an override two reads on one headline add a single line under the overridden name.

@@ -43,6 +43,19 @@
         /// null check, so one of those must run first.
         /// </summary>
         protected ILoadMessageHeadline MessageHeadline { get; set; }
+
+        /// <summary>
+        /// Name of the category line that collects the messages of this loader. Override it to
+        /// keep the messages of a device family apart from those of other loaders.
+        /// </summary>
+        /// <remarks>
+        /// Must return the same value on every read, otherwise DownloadMessageCategoryLine adds
+        /// a further line. The name is also passed on together with "HmiDownloadFeedback".
+        /// </remarks>
+        protected virtual string DownloadMessageCategoryName
+        {
+            get { return "HMI_TRANSFER_INFORMATION"; }
+        }
 
         protected IEs2rtBrokerInfoDlc Es2rtBrokerInfoDlc
         {
@@ -221,8 +234,11 @@
             // new one under the headline each time.
             get
             {
+                // Read only once, an override may compute the name.
+                string categoryName = DownloadMessageCategoryName;
+
                 // look first if it alreay exists
-                ILoadMessageCategoryLine categoryLine = MessageHeadline.LookForCategoryLine("HMI_TRANSFER_INFORMATION");
+                ILoadMessageCategoryLine categoryLine = MessageHeadline.LookForCategoryLine(categoryName);
                 if(null != categoryLine)
                 {
                     return categoryLine;
@@ -230,8 +246,8 @@
                 
                 // The lookup key and the name added here must stay identical, or every read would
                 // add another line.
-                return MessageHeadline.AddCategoryLine("HMI_TRANSFER_INFORMATION", 1000,
-                                                       "HmiDownloadFeedback", "HMI_TRANSFER_INFORMATION");
+                return MessageHeadline.AddCategoryLine(categoryName, 1000,
+                                                       "HmiDownloadFeedback", categoryName);
             }
         }
 
